The clock's colour properties (HourHandColor, MinuteHanColor, SecondHandColor, DotColor, FontColor and BorderColor) can be set at any time. Today they only take effect if they are set before the clock is first painted. After that, the brush or pen built on the first paint stays in use, so a colour change made from an options screen or a theme switch is silently ignored until the application restarts. Changing one of these colours should show up on the next repaint, just as ClockBackColor already does, and the old drawing object should not be leaked.

Each drawing routine builds its brush or pen lazily. DrawHourHand checks whether hourHandBrsh is null and, only then, creates a SolidBrush from HourHandColor. DrawMinuteHand does the same with minuteBrush, DrawSecondHand with secondPen, DrawDots with dotBrush, and DrawNumbers with fontBrush and borderPen. Once the first paint has run, all of these fields are non-null and none of them is ever cleared. The colour setters only assign the backing field. The class comment over the colour region even says so: a change after the first paint leaves the cached brush or pen in use. That is a real defect in a public, settable property. The setter accepts a value and then has no visible effect.

Take the hour hand as an example. With the defaults, the first paint creates hourHandBrsh as a red SolidBrush. If the host then sets HourHandColor to Color.Navy, hourHandColor becomes Navy. On the next paint, DrawHourHand finds hourHandBrsh not null, skips the creation, and fills the kite path in red. Every later paint does the same. The only colour that follows its property is ClockBackColor, because OnPaint reads clockBackColor directly for gg.Clear on each paint.

I want to keep the caching. Building brushes once per helper and not once per paint is the point of those fields, and the dot and hand draw methods are virtual, so subclasses may rely on the same pattern. The simplest correct fix is to invalidate the one cached object that depends on a colour at the moment that colour changes. Each setter stores the new value and then, if its brush or pen exists, disposes it and sets the field back to null. The existing lazy branch in the draw method then builds a new one from the new colour on the next paint. No draw method has to change, and the pen widths stay exactly as they are, 6 for the second hand and 10 for the border, because those are only written in the creation branches.

I also considered a different route, where each draw method compares the cached brush's colour with the property and rebuilds it on a mismatch. That would spread casts to SolidBrush and comparisons through five drawing routines, it would run on every paint, and it would not work cleanly for a subclass that overrides a draw method. Rebuilding the objects on every paint would also fix the bug, but it would throw away the reuse the fields exist for. Clearing the cache in the setter costs nothing on the paint path and puts the rule next to the data it protects.

Disposing in the setter matters, not just nulling. SolidBrush and Pen hold GDI+ handles. If a settings screen changed colours repeatedly and only dropped the references, the handles would wait on finalization. Disposal is safe here because painting happens on the UI thread, the same thread that would set a property on a form-owned helper. So no paint can be halfway through using the brush when the setter runs.

BorderColor gets the same treatment even though borderPen is only created in DrawNumbers and is not drawn with at present. If I left it out, the same stale-object trap would be waiting for whoever starts using the border. It also keeps the six setters uniform. Setting a colour before the first paint still works as before. The field is null, nothing is disposed, and the first draw builds the object from the new value. Setting the same colour twice just rebuilds one brush on the next paint, which is harmless, so I am not adding an equality check.

I am deliberately not calling Invalidate from the setters. The host already drives repaints: the form sets Time from DateTime.Now and calls Invalidate, probably on a timer, so a colour change will show at the next tick. Adding a repaint here would change when the form is invalidated, and that is outside what the task asks for. The fix is only that the next paint, whenever it happens, uses the current colours.

The comment above the colour fields describes the old behaviour as a rule. It has to be rewritten to say that the brushes and pens are still built on first use and kept between paints, but that setting a colour releases its cached object so the next paint uses the new colour. ClockBackColor is still read directly on every paint.

After the change, the Navy example runs like this. The setter stores Navy, disposes the red brush and nulls hourHandBrsh. The next DrawHourHand creates SolidBrush(Navy) and fills the kite in navy. The same holds for the second hand: setting SecondHandColor to Color.Orange after a paint disposes the blue pen, and the next DrawSecondHand builds new Pen(Orange, 6). Nothing else about the drawing changes.

A test should build the helper on a 200 by 200 form and set Time to 15:57 as the existing test does. It should paint once into a bitmap-backed Graphics, then set HourHandColor to a colour distinct from every other default, paint again into a fresh bitmap, and check that a pixel well inside the hour hand carries the new colour. At that time the hour hand points at 478.5 degrees, which is down and to the right of centre. A second case can do the same for SecondHandColor along the second hand at 0 degrees, straight up, and a third can confirm that a colour set before any paint is still honoured.

@@ -365,9 +365,10 @@
 
         #region 颜色属性
         /// <summary>
-        /// The hand, tick and number colours are each read only when their brush or pen is first
-        /// created during drawing. Changing one after the first paint leaves the cached brush or
-        /// pen in use. ClockBackColor, by contrast, is read on every paint.
+        /// The hand, tick, number and border colours are turned into a brush or pen the first
+        /// time they are needed during drawing, and that object is kept between paints. Setting
+        /// one of these colours releases its cached brush or pen, so the next paint builds a
+        /// fresh one in the new colour. ClockBackColor needs no cache and is read on every paint.
         /// </summary>
         private Color hourHandColor = Color.Red;
         /// <summary>
@@ -376,7 +377,15 @@
         public Color HourHandColor
         {
             get { return hourHandColor; }
-            set { hourHandColor = value; }
+            set
+            {
+                hourHandColor = value;
+                if (hourHandBrsh != null)
+                {
+                    hourHandBrsh.Dispose();
+                    hourHandBrsh = null;
+                }
+            }
         }
         private Color minuteHanColor = Color.Green ;
         /// <summary>
@@ -385,7 +394,15 @@
         public Color MinuteHanColor
         {
             get { return minuteHanColor; }
-            set { minuteHanColor = value; }
+            set
+            {
+                minuteHanColor = value;
+                if (minuteBrush != null)
+                {
+                    minuteBrush.Dispose();
+                    minuteBrush = null;
+                }
+            }
         }
         private Color secondHandColor = Color.Blue ;
         /// <summary>
@@ -394,7 +411,15 @@
         public Color SecondHandColor
         {
             get { return secondHandColor; }
-            set { secondHandColor = value; }
+            set
+            {
+                secondHandColor = value;
+                if (secondPen != null)
+                {
+                    secondPen.Dispose();
+                    secondPen = null;
+                }
+            }
         }
         private Color dotColor = Color.Black;
         /// <summary>
@@ -403,7 +428,15 @@
         public Color DotColor
         {
             get { return dotColor; }
-            set { dotColor = value; }
+            set
+            {
+                dotColor = value;
+                if (dotBrush != null)
+                {
+                    dotBrush.Dispose();
+                    dotBrush = null;
+                }
+            }
         }
         private Color fontColor = Color.Black;
         /// <summary>
@@ -412,7 +445,15 @@
         public Color FontColor
         {
             get { return fontColor; }
-            set { fontColor = value; }
+            set
+            {
+                fontColor = value;
+                if (fontBrush != null)
+                {
+                    fontBrush.Dispose();
+                    fontBrush = null;
+                }
+            }
         }
         private Color borderColor = Color.Black;
         /// <summary>
@@ -421,7 +462,15 @@
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            set
+            {
+                borderColor = value;
+                if (borderPen != null)
+                {
+                    borderPen.Dispose();
+                    borderPen = null;
+                }
+            }
         }
 
         private Color clockBackColor = Color.Wheat;
